The dialog tests leave a fresh settings folder under the temp directory on every run, because nothing ever deletes it. They also prove less than their comments claim. The run-status test says the check box value is saved to the settings file on Close, yet it never checks that the file was written. It says only Acol, Tasc and PlateFin runs can be stopped, yet it only checks that a Teams run hides Stop. The Teams custom material test only checks the box being cleared. The tests should clean up after themselves and cover all of these cases.

Each test instance builds `_settings` from the temp path and a new Guid, and the constructor points `ConfigHelper.SettingsFolder` at it. The run-status test then runs `CloseCommand`, which saves the settings file into that folder. Nothing removes the folder afterwards, so every run leaves another Guid-named directory behind. That is a real defect of the fixture, even though no assertion fails because of it.

The fix that fits xUnit is to make the class implement `IDisposable`. xUnit makes a new instance per test and disposes it afterwards, so the cleanup sits next to the constructor that chose the folder. `Dispose` deletes `_settings` recursively if it exists. The Teams test never writes a file, and its folder may never be created, so the existence check matters. `System` is already imported, so `IDisposable` needs no new using. I do not reset `ConfigHelper.SettingsFolder` in `Dispose`. I do not know what its default should be, and each test in the "ConfigHelper" collection sets it again in the constructor anyway.

The second weakness is the check after Close. Right now the test sets `vm.CloseStatusForm = false`, runs Close, assigns `ConfigHelper.SettingsFolder = _settings` again, and asserts `CloseStatusForm` is 0. That assignment probably forces a reload, but if the setter ignores an unchanged value, or the helper keeps the same instance, the assertion would just read the in-memory value the view model set. It would pass even if Close saved nothing. So before the reload I assert that `ProgSettings.xml` exists in `_settings`. The Teams test already treats that name as the settings file. With that check, "saved to the settings file" means what it says. A Close that only changes memory now fails at the new assertion instead of passing quietly.

The third weakness is the stop visibility rule. The comment names three programs that can be stopped, but the only check is `Assert.False` for "Teams". A regression that hid Stop for Acol or PlateFin would pass. Tasc is only covered through the first `Assert.True(vm.StopVisible)`. I move this rule out of the long test into its own `[Theory]`. The InlineData rows cover "Acol", "Tasc" and "PlateFin" expecting true, plus "Teams" and "UTILITIES" expecting false. "UTILITIES" is the other program string the file already passes around, so it is a natural second negative case. The long test keeps its own `Assert.True(vm.StopVisible)` for Tasc, so that coverage is not lost, and the Teams check lives on in the theory. No check is dropped or loosened.

The theory takes the program names exactly as they appear in the comment and in the existing calls. The constructor is called with `_service`, the program and null as the third argument, just as the current line does for "Teams". That call already works with only the "ProgramStatus" label set, so the other programs probably need nothing more. The theory shares the class constructor, so each row gets its own settings folder, and `Dispose` now deletes it. As a separate test it also reports each program on its own line when it fails.

Two examples. With program "PlateFin", the current tests never build a view model for that program, so a change that made `StopVisible` false for it would go unnoticed. Under the theory, that row expects true and fails. With a `CloseCommand` that updates `Settings.CloseStatusForm` but never writes, the current test still reads 0 after the reassignment, if the helper does not reload, and passes. The new `File.Exists` check fails.

The fourth weakness is in the Teams custom material test. It sets the setting to 1, clears the box, and checks for 0 and that no file was written. It never tests the other direction. After clearing, I set `ShowSpecCustMat` back to true and assert the setting is 1 again. I keep the existing no-file assertion last, so it now covers both toggles. A setter that only handles `false`, for example one that writes 0 whatever the value, would be caught.

Outside this file nothing changes. The test class is not used elsewhere, and the names of the two existing tests stay the same. What the tests still have to pin down: the settings file exists after Close and holds 0 on reload, and Stop is visible exactly for Acol, Tasc and PlateFin. The custom material box sets 0 and 1 in memory without saving, and no temp folder is left behind.

@@ -11,7 +11,7 @@
 {
     // ConfigHelper is one static instance: tests that set it run in this collection, one at a time.
     [Collection("ConfigHelper")]
-    public class DialogsTests
+    public class DialogsTests : IDisposable
     {
         private readonly string _settings = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly ATVService _service = new ATVService(Path.GetTempPath());
@@ -19,6 +19,13 @@
         public DialogsTests()
         {
             ConfigHelper.SettingsFolder = _settings;
+        }
+
+        // Each test gets its own settings folder; remove it so runs leave nothing in the temp folder.
+        public void Dispose()
+        {
+            if (Directory.Exists(_settings))
+                Directory.Delete(_settings, true);
         }
 
         [Fact]
@@ -49,11 +56,21 @@
             // The check box's value is saved to the settings file on Close.
             vm.CloseStatusForm = false;
             vm.CloseCommand.Execute(null);
+            Assert.True(File.Exists(Path.Combine(_settings, "ProgSettings.xml")));
             ConfigHelper.SettingsFolder = _settings;
             Assert.Equal(0, ConfigHelper.GetConfigHeper().SettingsSection.Settings.CloseStatusForm);
+        }
 
-            // Only Acol, Tasc and PlateFin runs can be stopped.
-            Assert.False(new RunStatusViewModel(_service, "Teams", null).StopVisible);
+        // Only Acol, Tasc and PlateFin runs can be stopped.
+        [Theory]
+        [InlineData("Acol", true)]
+        [InlineData("Tasc", true)]
+        [InlineData("PlateFin", true)]
+        [InlineData("Teams", false)]
+        [InlineData("UTILITIES", false)]
+        public void RunStatus_StopVisible_OnlyForRunsThatCanBeStopped(string program, bool visible)
+        {
+            Assert.Equal(visible, new RunStatusViewModel(_service, program, null).StopVisible);
         }
 
         [Fact]
@@ -65,6 +82,9 @@
 
             vm.ShowSpecCustMat = false;
             Assert.Equal(0, ConfigHelper.GetConfigHeper().SettingsSection.Settings.ShowSpecCustMat);
+
+            vm.ShowSpecCustMat = true;
+            Assert.Equal(1, ConfigHelper.GetConfigHeper().SettingsSection.Settings.ShowSpecCustMat);
             Assert.False(File.Exists(Path.Combine(_settings, "ProgSettings.xml")));
         }
     }
